Channel alarm counts disagree with themselves for event alerts that carry alarm_index. Such an alert queues an update only for the channel whose Index matches, but when any other alert causes a sibling channel to be recounted, the same alert is counted there too. The sibling then shows an alarm that isn't its own, and acknowledging or removing the alert does not queue that sibling again. Alert and alarm counts should include an indexed alert only on its own channel. Alerts without a usable index, or whose index matches no channel, must keep counting on every associated data source.

Two places in this class decide which data sources an alert belongs to, and they give different answers. GetAssociatedDataSources narrows an EventAlertModel with alarm_index to the one source whose Index equals it. ContainsDataSource, which decides during a recount whether an alert counts for a given ID, only looks for that ID among the alert's AssociatedDataSources, and its own comment admits that no narrowing is applied there.

The first method drives queueing and the second drives counting. As long as nothing else happens on a sibling channel, the difference stays hidden, because the sibling is never queued on account of the indexed alert. Once an unrelated alert touches the sibling, its status is rebuilt from every alert held, and the loop picks up the indexed alert as well.

Take an event alert in state ack_needed with four associated sources, ch0 to ch3, whose Index values are 0 to 3, and alarm_index "2". Only ch2 is queued, and it gets one alert and one alarm. Now an already acknowledged alert arrives for ch1 alone. The present recount of ch1 finds both alerts, so Alerts holds 2 and Alarms holds 1, although nothing on ch1 awaits acknowledgement.

What follows is worse than a wrong number. When the operator acknowledges the indexed alert, or it is removed, the narrowing again yields only ch2, so ch2 is the only source queued. ch1 keeps its count of 1 until some other alert happens to involve it. The alarm on ch1 therefore appears because of unrelated activity and probably disappears only through unrelated activity.

One remedy is to stop narrowing at queue time, so that siblings are at least refreshed on every change. That would make the two halves agree, but in the wrong direction: all four channels would show the alarm, and the existing comment about consolidated alarms says that only the source related to the index should be returned. The queueing side already expresses the intent, so the counting side is the one that has to follow it.

Copying the narrowing into ContainsDataSource would work today but leaves two versions of a fiddly rule to drift apart again. I prefer to state it once. GetAlarmIndex reads and validates the index, and FindAlarmIndexDataSource picks the matching source from a sequence or returns null when the alert is not narrowed. GetAssociatedDataSources then wraps a non-null answer in a one-element list, and ContainsDataSource compares its ID with the one being recounted.

The validity rule has to survive exactly. At present an index is discarded when AssociatedDataSources.Count is less than or equal to it, and a negative value never passes the later check for zero or more. The new condition accepts a value only when it is at least 0 and less than Count, which is the same range. With four sources, "3" is accepted, while "4" and "5" mean no narrowing, as they do now. I am not changing that bound, even though it compares a position-like limit with an Index value, because this work is about agreement between the two paths and not about a new rule.

A valid index that no source carries is a separate case. If the value is "2" but no Index equals 2, foundChannel stays null today and the whole list is kept. FirstOrDefault gives null in the same situation, so queueing still covers all sources. The counting side treats null as not narrowed too, so the alert goes on counting everywhere. That matters, since the opposite reading would make such an alert vanish from every channel.

Parsing needs a little care because it now runs inside the recount loop. Convert.ToInt32 throws on a value like "abc", and the present catch logs it and falls back to all sources. Done once per queued alert that is tolerable, but repeated for every matching alert on each recount it would mean a steady stream of exceptions. int.TryParse accepts the same integer text under the same culture and simply returns false otherwise. The result for "abc" is still all sources; the one difference is that this case no longer writes a debug entry. I keep a catch around the property access for anything unexpected, with the same fallback.

For the same reason ContainsDataSource does the plain ID check first and returns false straight away when the alert does not reference the ID at all. Only alerts that pass it have their properties read. Most alerts probably fail that first test for any given channel, so the extra cost should be small, and the order has no effect on the answer.

In the example, the recount of ch1 now proceeds differently. The indexed alert does reference ch1, so the first check passes, then the lookup returns ch2, and "ch2" is not "ch1", so the alert is skipped. ch1 ends with one alert and zero alarms. A recount of ch2 still gives one alert and one alarm. If alarm_index were "5" instead, the lookup would return null and ch1 would get 2 and 1, exactly as it does at present.

Callers will see this. AlertsManager hands out these statuses through GetAlertStatusByDataSourceID and GetAllAlertStatuses, so a sibling's count can drop there, which is precisely the correction wanted. No signature changes, and all the new members are private. If the matching source has an empty ID, the alert counts on no channel; queueing already skips sources without an ID, so this lines up with it.

One assumption should be checked: the queueing path works on the list awaited from the alert, while the recount reads the AssociatedDataSources property. Probably both hold the same sources once the await has finished, and the index bound already relies on the property today. Several comments also need to move with the behaviour: the one on ContainsDataSource that says no narrowing is applied, the one above the recount loop that speaks of every alert referencing the ID, and the summary at the top of the file.

Tests should pin the ch1 case, with one unrelated acknowledged alert and the indexed one, expecting 1 and 0, and ch2 expecting 1 and 1. Beside it belong the fallbacks: "4" and "5" with four sources, "abc", an empty value, and an in-range index that no source carries, each counting on every source. A last test should acknowledge the indexed alert after the sibling has been recounted and confirm that no channel still reports an alarm.

@@ -3,7 +3,8 @@
  * acknowledgement, and publishes that status to listeners. AlertUpdated and AlertRemoved resolve
  * an alert's data sources asynchronously and queue a pending update for each one, due one second
  * later. A one-shot timer drains due entries and rebuilds each data source's status by scanning
- * every alert the alerts manager holds. A detected change sends an AlarmStatusMessage on the
+ * every alert the alerts manager holds. An event alert whose alarm_index picks one of its data
+ * sources is queued and counted for that source only. A detected change sends an AlarmStatusMessage on the
  * default Messenger and sets IsAlarmActive on registered elements through the dispatcher helper.
  * AlarmStatusRequestMessage requests are answered from the stored statuses, and setting IsEnabled
  * to false stops the timer and drops all queued and stored state.
@@ -49,6 +50,10 @@
         /// change.
         /// </summary>
         private static readonly TimeSpan DATASOURCE_PROCESS_DELAY_INTERVAL = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Event property holding the Index of the one data source a consolidated alarm belongs to.
+        /// </summary>
+        private const string ALARM_INDEX_PROPERTY = "alarm_index";
 
         private readonly IAlertsManager _alertsManager;
         /// <summary>
@@ -128,68 +133,20 @@
         }
 
         /// <summary>
-        /// Returns the data sources an alert counts against. For an EventAlertModel whose event
-        /// properties carry alarm_index, the list is narrowed to the one source whose Index equals
-        /// it. Example: alarm_index "2" with four associated sources keeps only the source with
-        /// Index 2. "5" keeps all four, as does "2" when no source has Index 2.
+        /// Resolves the data sources an alert counts against. The list is narrowed by
+        /// FindAlarmIndexDataSource, the same rule ContainsDataSource applies when counting, so the
+        /// sources queued for an alert are the ones whose status can include it.
         /// </summary>
         private async Task<List<ISerDataSource>> GetAssociatedDataSources(IAlert alert)
         {
            List<ISerDataSource> dataSources = await alert.GetAssociatedDataSources();
 
-            EventAlertModel eventModel = null;
-            int alarm_index = -1;
-
-            // Handle multiple channels consolidated iots alarm, we need to return only the associateddatasource related to the alarm index
-            // For all other alarms, we show the alarm in every dataSource
             try
             {
-                eventModel = alert as EventAlertModel;
-                if (eventModel != null && eventModel.AssociatedDataSources != null)
-                {
-                    object alarm_chanIndex = "";
-                    if (eventModel?.SerEvent?.Properties?.TryGetValue("alarm_index", out alarm_chanIndex) == true)
-                    {
-                        string alarm_index_str = alarm_chanIndex?.ToString();
-                        if (string.IsNullOrEmpty(alarm_index_str) == false)
-                        {
-                            alarm_index = Convert.ToInt32(alarm_index_str);
-                            if (eventModel.AssociatedDataSources.Count <= alarm_index)
-                            {
-                                alarm_index = -1;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.DebugException(exc);
-                // A conversion failure, such as a non-numeric alarm_index, falls back to all data
-                // sources.
-                alarm_index = -1;
-            }
-
-            try
-            {
-                if (eventModel != null && alarm_index >= 0)
-                {
-                    ISerDataSource foundChannel = null;
-
-                    foreach (ISerDataSource ds in dataSources)
-                    {
-                        if (ds.Index != null && ds.Index == alarm_index)
-                        {
-                            foundChannel = ds;
-                            break;
-                        }
-                    }
-
-                    if (foundChannel != null)
-                    {
-                        dataSources = new List<ISerDataSource>();
-                        dataSources.Add(foundChannel);
-                    }
+                ISerDataSource foundChannel = FindAlarmIndexDataSource(alert, dataSources);
+                if (foundChannel != null)
+                {
+                    dataSources = new List<ISerDataSource> { foundChannel };
                 }
             }
             catch (Exception exc)
@@ -201,6 +158,54 @@
             }
 
             return dataSources;
+        }
+
+        /// <summary>
+        /// Returns the one data source a multiple channel consolidated alarm belongs to, or null
+        /// when the alert counts for every data source. Example: alarm_index "2" with four
+        /// associated sources gives the source with Index 2. "5" gives null, as does "2" when no
+        /// source has Index 2.
+        /// </summary>
+        private ISerDataSource FindAlarmIndexDataSource(IAlert alert, IEnumerable<ISerDataSource> dataSources)
+        {
+            int? alarmIndex = GetAlarmIndex(alert);
+            if (alarmIndex == null)
+            {
+                return null;
+            }
+
+            return dataSources.FirstOrDefault(ds => ds.Index == alarmIndex.Value);
+        }
+
+        /// <summary>
+        /// Reads alarm_index from an event alert. Returns null for other alerts, and when the value
+        /// is missing, not an integer, negative, or not below the number of associated sources.
+        /// </summary>
+        private int? GetAlarmIndex(IAlert alert)
+        {
+            try
+            {
+                EventAlertModel eventModel = alert as EventAlertModel;
+                object value = null;
+                if (eventModel != null && eventModel.AssociatedDataSources != null &&
+                    eventModel.SerEvent?.Properties?.TryGetValue(ALARM_INDEX_PROPERTY, out value) == true)
+                {
+                    // TryParse, because this also runs for each matching alert on every recount.
+                    int alarmIndex;
+                    if (int.TryParse(value?.ToString(), out alarmIndex) &&
+                        alarmIndex >= 0 && alarmIndex < eventModel.AssociatedDataSources.Count)
+                    {
+                        return alarmIndex;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // An unreadable index falls back to all data sources.
+                Log.DebugException(exc);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -319,7 +324,8 @@
             DataSourceAlertStatusModel newStatus = new DataSourceAlertStatusModel(dataSourceID);
             newStatus.IsNew = isNew;
 
-            // Rebuilds the status from scratch. Alerts gets each alert referencing the ID, and
+            // Rebuilds the status from scratch. Alerts gets each alert that counts for the ID, which
+            // leaves out an alert whose alarm_index picks another of its data sources, and
             // Alarms gets those whose AckState is exactly "ack_needed". Example: for "ds1"
             // referenced by alert A (ack_needed) and alert B (acked), Alerts holds 2 and Alarms
             // holds 1.
@@ -444,15 +450,22 @@
 
         /// <summary>
         /// An alert counts for a data source only when one of its AssociatedDataSources has exactly
-        /// that ID, and a null or empty list matches nothing. No alarm_index narrowing is applied
-        /// here, unlike GetAssociatedDataSources.
+        /// that ID, and a null or empty list matches nothing. When alarm_index picks one of those
+        /// sources, the alert counts for that source alone, as in GetAssociatedDataSources.
         /// </summary>
         private bool ContainsDataSource(IAlert alert, string dataSourceID)
         {
             var dataSources = alert.AssociatedDataSources;
             if (dataSources != null && dataSources.Count > 0)
             {
-                return dataSources.Where(d => d.ID.HasValue()).Select(d => d.ID).Contains(dataSourceID);
+                // Check the ID first, so alarm_index is only read for alerts that reference it.
+                if (dataSources.Where(d => d.ID.HasValue()).Select(d => d.ID).Contains(dataSourceID) == false)
+                {
+                    return false;
+                }
+
+                ISerDataSource foundChannel = FindAlarmIndexDataSource(alert, dataSources);
+                return foundChannel == null || string.Equals(foundChannel.ID, dataSourceID);
             }
 
             return false;
